The stability test scenario always spawns 30 units per batch, places them 0.6 length units apart, and pauses 5 seconds between pairs of batches. These numbers are written directly into the coroutines. To push the game harder, or to run a quicker smoke pass, someone has to edit the script and recompile. Batch size, spacing and pause should be adjustable per scene from the Unity inspector, the same way the scenario's existing public field is. When left alone they should keep today's values, so a default run behaves exactly as before.

Today the scenario's load is fixed in three places. TestUnit runs `for (int i = 0; i < 30; ++i)` and calls Add once per pass. Add advances `lastPos` by `0.6f / edge.Length` after each spawn. AddUnits yields `new WaitForSeconds(5)` after each `RemoveMobs()` that separates two batches. The comments repeat the same literals: the class summary says "Spawns 30 units", AddUnits mentions "the 5-second pause", TestUnit says "All 30 spawns", and Add speaks of 0.6 length units. A stability test is the natural place to want these tunable, because the interesting question is how spawn time grows with the batch. The only way to ask it now is to change code.

The class already exposes a public field, `PlayIccon`, so I follow that pattern with three public fields: `UnitsPerBatch = 30`, `UnitSpacing = 0.6f` and `PauseSeconds = 5`. Unity serializes public fields and shows them in the inspector. A scene that already holds this component has no stored values for the new fields, so it should pick up the initializers and run as it does today. I believe that is how Unity treats newly added serialized fields, but it should be checked once on the scene the host loads. The host refers to the scenario only by the name "StabilityTestScenario", and that name does not change.

I considered passing the batch size into TestUnit as an argument. That would let AddUnits vary it per kind, but nothing here asks for that, and it would still leave the number in code. I also considered a single constant. A constant removes the repetition but still needs a recompile, which is the actual pain. Inspector fields fix both.

The changes are small and local. The loop bound becomes `UnitsPerBatch`. The step in Add becomes `UnitSpacing / edge.Length`. Each of the four `WaitForSeconds(5)` calls becomes `WaitForSeconds(PauseSeconds)`. The comments that quote 30, 0.6 or 5 are rewritten to name the fields, since they would otherwise be false as soon as someone changes a value. The class summary now lists the three settings and their defaults. `RemoveMobs` still resets `lastPos` to 0, so every batch starts again at the left end whatever the spacing.

With the defaults, a batch of RevoGirl spawns 30 units. On an edge of length 30 each step is 0.6 / 30 = 0.02, so the last unit sits at 29 × 0.02 = 0.58 of the edge, exactly as now. With `UnitsPerBatch = 60` and `UnitSpacing = 0.3` on the same edge, the step becomes 0.01, the last unit lands at 0.59, and the logged time covers 60 spawns instead of 30. That setting cannot be reached today without changing the source.

For edge cases: `UnitsPerBatch = 0` makes the loop run zero times. TestUnit then logs a near-zero time and never calls `DisplyaUnitCount`, which is harmless for a test scenario. A zero or negative `PauseSeconds` makes WaitForSeconds finish on the next frame rather than throwing, so the run simply goes faster. A large batch times a large spacing can push `lastPos` past 1. The current code has the same exposure whenever 29 × 0.6 exceeds the edge length, and it does not guard against it. Adding wrap-around or clamping would change placement for today's default run on short edges, so I leave positions computed exactly as before and only make the inputs adjustable.

Nothing else moves. The order of batches in AddUnits is unchanged: the paired calls, the enum loop that skips `None` and `MonsterCount`, and the final "Test passed" dialog with its 10-second duration. The timing still uses `Time.realtimeSinceStartup` around a loop that does not yield, so the logged value is still the wall time of one frame's spawning, now for however many units are configured.

A check should confirm three things. With untouched defaults, each batch leaves 30 monsters, the first at position 0 and the rest 0.6 length units apart. Raising `UnitsPerBatch` in the inspector changes the count shown by the unit-count message and the number of spawns behind each "TestUnit" log line. Setting `PauseSeconds` to 1 shortens the four gaps after `RemoveMobs` to one second each.

@@ -3,12 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns 30 units of each kind in turn on the left-to-right edge and logs how long each batch
-/// takes. A hero dialog reports completion.
+/// Spawns a batch of units of each kind in turn on the left-to-right edge and logs how long each
+/// batch takes. Batch size, spacing and the pause between pairs are set in the inspector and
+/// default to 30 units, 0.6 length units and 5 seconds. A hero dialog reports completion.
 /// </summary>
 public class StabilityTestScenario : NativeScenario
 {
     public Texture2D PlayIccon;
+
+    /// <summary>How many units TestUnit spawns per batch.</summary>
+    public int UnitsPerBatch = 30;
+
+    /// <summary>Distance along the edge, in length units, between neighbouring units.</summary>
+    public float UnitSpacing = 0.6f;
+
+    /// <summary>Seconds to wait after RemoveMobs between pairs of batches.</summary>
+    public float PauseSeconds = 5;
 
     float lastPos;
 
@@ -20,28 +30,28 @@
 
     /// <summary>
     /// TestUnit clears the field before spawning, so batches never pile up. RemoveMobs and the
-    /// 5-second pause separate the pairs.
+    /// pause of PauseSeconds separate the pairs.
     /// </summary>
     IEnumerator AddUnits()
     {
         yield return StartCoroutine(TestUnit(MonsterKind.RevoGirl));
         RemoveMobs();
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(PauseSeconds);
 
         yield return StartCoroutine(TestUnit(MonsterKind.RevoGirl));
         yield return StartCoroutine(TestUnit(MonsterKind.Hammer));
         RemoveMobs();
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(PauseSeconds);
 
         yield return StartCoroutine(TestUnit(MonsterKind.Hammer));
         yield return StartCoroutine(TestUnit(MonsterKind.Scorpion));
         RemoveMobs();
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(PauseSeconds);
 
         yield return StartCoroutine(TestUnit(MonsterKind.Scorpion));
         yield return StartCoroutine(TestUnit(MonsterKind.ElfArcher));
         RemoveMobs();
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(PauseSeconds);
 
         yield return StartCoroutine(TestUnit(MonsterKind.ElfArcher));
         foreach (MonsterKind unit in System.Enum.GetValues(typeof(MonsterKind)))
@@ -60,11 +70,11 @@
 
     IEnumerator TestUnit(MonsterKind unit)
     {
-        // realtimeSinceStartup ignores time scale. All 30 spawns happen before TestUnit's only
-        // yield, so the logged value is the wall time of one frame's work.
+        // realtimeSinceStartup ignores time scale. All UnitsPerBatch spawns happen before
+        // TestUnit's only yield, so the logged value is the wall time of one frame's work.
         float started = Time.realtimeSinceStartup;
         RemoveMobs();
-        for (int i = 0; i < 30; ++i)
+        for (int i = 0; i < UnitsPerBatch; ++i)
         {
             Add(unit);
             DisplyaUnitCount(unit.ToString());
@@ -94,9 +104,9 @@
         {
             Edge edge = The.AllGraph.Left.GetEdge(The.AllGraph.Right);
             m.graphTraveler.SetGraphPosition(new GraphPosition(edge, The.AllGraph.Left, lastPos));
-            // lastPos is a fraction of the edge, so each unit sits 0.6 length units past the
-            // previous one. On an edge of length 30 the step is 0.02.
-            lastPos = lastPos + (0.6f / edge.Length);
+            // lastPos is a fraction of the edge, so each unit sits UnitSpacing length units past
+            // the previous one. With the default 0.6 on an edge of length 30 the step is 0.02.
+            lastPos = lastPos + (UnitSpacing / edge.Length);
         }
     }
 
